The transform coordinates dialog is given the origin point but never uses it. Someone who only wants to turn or scale about that point has to know its coordinates and type them over the suggested location, and any rounding shifts the result. Let the user choose to leave the origin where it is. X, Y and Z should then show the origin's location and not be editable, and the exact origin should come back as the new location. Changing one's mind should bring back what was typed. The choice starts off, and the dialog otherwise behaves as it does now.

Execute takes both origin and newLocation and hands both to the form, but the values it writes back come only from the five text boxes. On success, newLocation receives whatever was parsed from X, Y and Z, and origin plays no part in that. So the one case where the origin matters most, turning or scaling about a point that should not move, gets no help from the dialog, although the needed numbers are already in its hands.

Take an origin of (12.34567, -8, 0), a suggested location of (0, 0, 0) and a wanted turn of 90 degrees. Under the present lines the user has to look up the origin elsewhere and type the X and Y numbers. Typing 12.346 for X puts 12.346 into newLocation, about 0.0003 away from where the point was, so the turn comes with a small unwanted move. With the option ticked, newLocation gets 12.34567, -8 and 0 exactly, and rotation is still 90 * Math.PI / 180, about 1.5708.

I considered a button that copies the origin into the boxes, since that would leave Execute untouched. The trouble is that the boxes would then be the source of the result, so either they show the origin rounded and the move creeps back in, or they fill up with long unrounded numbers. A check box states an intention that Execute can ask about directly, and it can read the coordinates from origin itself. The boxes then only display, and three decimals are enough for that.

While the option is on, X, Y and Z should show the origin's coordinates and be disabled, so it is plain which location will be used and nobody types into a box that is ignored. Overwriting them would lose what the user had entered, so I keep the three texts when the box is ticked and put them back when it is cleared. CheckedChanged fires only on a real change and the box starts clear, so the first event is always a tick and the saved texts exist before anything tries to restore them. Keeping them as text means a half-typed value comes back just as it was.

In Execute the location splits into two ways of being filled. With the option off, X, Y and Z are read in the same order, and the first bad one returns false before rotation or scale is looked at, so scale keeps its initial 1 in that case. With the option on, those three boxes are not parsed at all. Rotation and scale are read afterwards in both cases, with the same early return, and a bad scale box still leaves scale at 0, as the comment there says. AssignValues still comes after every check, so a failed entry leaves newLocation alone; the comment above it speaks of all five boxes and has to be reworded.

The present code never reads a member of origin, so a null origin gets through today. BaseEntityOwner passes an origin along with newLocation, and it is probably always a real vector, but I don't want a new requirement on that argument. The check box is therefore disabled when there is no origin, and origin's coordinates are read only once the option is on. If a caller passed one and the same vector for both arguments, ticking the option would simply assign it its own values.

The layout needs one more row. The captions and boxes sit 30 pixels apart starting at 10, which puts the fifth box at 130 and the next free row at 160, so the check box goes there, aligned with the text boxes at 100. The buttons move from 170 to 195 and the client height grows from 210 to 235, which keeps the same space below them. I add the check box before the buttons so that tabbing should go from the scale box to it and then on to OK.

Both signatures stay as they are, so the call in BaseEntityOwner compiles unchanged. The tests look the form up among the open forms; how they then reach its controls still has to be checked, but no text box or button is added, so a search by either type should find the same ones in the same order. The caption is a literal, as the button texts beside it are.

A test should tick the option with an origin that has more than three decimals and check that newLocation equals it exactly, not its displayed form. A second should type something into X, tick and clear the option, and expect the typed text back in an enabled box. A third should leave unparsable text in X, tick the option and accept, expecting true, while the same text without the option still gives false and an untouched newLocation.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog to enter the new location of the origin point, a rotation in degrees and a scale
- * factor. Execute opens it with the suggested location, parses every box in the current culture,
+ * factor. Execute opens it with the suggested location, parses the boxes in the current culture,
  * and on success writes the location into newLocation and returns the rotation in radians and the
- * scale.
+ * scale. With "Keep origin in place" ticked the location is that of the origin point itself, and
+ * the X, Y and Z boxes are not parsed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     public class frmTransformCoordsDlg : Form
     {
         private readonly TextBox _X = new TextBox(), _Y = new TextBox(), _Z = new TextBox(), _Rotation = new TextBox(), _Scale = new TextBox();
+        private readonly CheckBox _KeepOrigin = new CheckBox();
+        private readonly T3DVector _Origin;
+        // The X, Y and Z texts from before _KeepOrigin was ticked, put back when it is cleared.
+        private string[] _TypedLocation;
 
         public frmTransformCoordsDlg(T3DVector origin, T3DVector newLocation)
         {
@@ -25,7 +30,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 210);
+            ClientSize = new Size(260, 235);
             string[] captions = { "X", "Y", "Z", "Rotation", "Scale" };
             TextBox[] boxes = { _X, _Y, _Z, _Rotation, _Scale };
             for (int i = 0; i < boxes.Length; i++)
@@ -44,12 +49,40 @@
             // The defaults, 0 and 1, mean no turn and no change of size.
             _Rotation.Text = "0";
             _Scale.Text = "1";
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 170) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 170) };
+            _Origin = origin;
+            _KeepOrigin.Text = "Keep origin in place";
+            _KeepOrigin.Location = new Point(100, 160);
+            _KeepOrigin.AutoSize = true;
+            // Without an origin there is nothing to keep.
+            _KeepOrigin.Enabled = !(origin is null);
+            _KeepOrigin.CheckedChanged += KeepOriginChanged;
+            Controls.Add(_KeepOrigin);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 195) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 195) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Shows the origin in the disabled location boxes, or brings back what was typed.</summary>
+        private void KeepOriginChanged(object sender, EventArgs e)
+        {
+            bool keep = _KeepOrigin.Checked;
+            if (keep)
+            {
+                _TypedLocation = new[] { _X.Text, _Y.Text, _Z.Text };
+                _X.Text = _Origin.X.ToString("f3");
+                _Y.Text = _Origin.Y.ToString("f3");
+                _Z.Text = _Origin.Z.ToString("f3");
+            }
+            else
+            {
+                _X.Text = _TypedLocation[0];
+                _Y.Text = _TypedLocation[1];
+                _Z.Text = _TypedLocation[2];
+            }
+            _X.Enabled = _Y.Enabled = _Z.Enabled = !keep;
         }
 
         private static bool Read(TextBox box, out double value)
@@ -67,10 +100,19 @@
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                 // The first box that does not parse ends with false; a bad scale box leaves scale
                 // at 0, as TryParse sets on failure.
-                if (!Read(dlg._X, out double x) || !Read(dlg._Y, out double y) || !Read(dlg._Z, out double z)
-                    || !Read(dlg._Rotation, out double degrees) || !Read(dlg._Scale, out scale))
+                double x, y, z;
+                if (dlg._KeepOrigin.Checked)
+                {
+                    // Taken from origin itself, as the boxes show only three decimals of it.
+                    x = origin.X;
+                    y = origin.Y;
+                    z = origin.Z;
+                }
+                else if (!Read(dlg._X, out x) || !Read(dlg._Y, out y) || !Read(dlg._Z, out z))
                     return false;
-                // newLocation is changed only after all five boxes have parsed.
+                if (!Read(dlg._Rotation, out double degrees) || !Read(dlg._Scale, out scale))
+                    return false;
+                // newLocation is changed only after every box that is read has parsed.
                 newLocation.AssignValues(x, y, z);
                 // Degrees to radians: 90 gives π/2, about 1.5708.
                 rotation = degrees * Math.PI / 180;
